The refine panel lists an item's bonuses in two labels, so an item with three or more never shows the rest. A player deciding whether to refine it sees only part of what it gives.

Every bonus should be reachable. Clicking the slot of the item already being previewed should turn to its next bonuses and wrap back to the first ones. When there are more than fit, the last bonus shown should end with a position such as " (1/2)". Opening the panel or picking another item starts at the first bonuses, and items with one or two bonuses look as they do now.

The preview writes the selected item's bonuses into CurProtyLabs, which InitStatic fills with two labels. ShowSelecEquip walks eight stats in a fixed order: attack, life, crit, defense, dodge, hit, method, antiknock. Each one above zero takes the next free label, counted by temp. From crit onward, every branch first checks whether temp has passed the last label and, if so, returns from the method.

That return is the cause of the gap. It protects the label list from an index that is out of range, but it also discards whatever comes later, and nothing on screen says so. Because the order is fixed, the same stats always lose: antiknock appears only when at most one of the seven stats before it is present.

Take an item with attack 10, crit 5 and hit 3, on a hero whose base values cast to 120, 30 and 45, and assume Localization.Get hands back the same words. Today the first label reads "攻击:120[32CD32]+10[-]" and the second "暴击:30[32CD32]+5[-]". At that point temp is 2, the hit branch sees 2 > 1, and the method returns. The +3 hit appears nowhere, and clicking the slot again only produces the same two lines.

There are a few ways out. More labels would need new objects in the panel's layout, which code alone cannot supply. Joining several bonuses into one label keeps everything visible at once, but it can double or quadruple the length of a line in a space that was probably sized for one. Turning through the bonuses two at a time fits the widgets that are already there, so I choose that.

For the gesture, I use a second click on the slot being previewed. Those slots already deliver clicks to OnClickEquipGrid, and today a repeat click does nothing useful. Making the large preview slot clickable would also be natural, but it depends on that object being able to receive clicks, which would still have to be checked in the scene. A repeat click needs no such assumption.

To recognise a repeat click I need to know what is being previewed, and SelectEuEquipmentConfig already records that. The click handler compares the clicked slot's configVO with it. If they are the same item, it asks for the page after the current one; otherwise it asks for page 0. The decision belongs in the handler and not in ShowSelecEquip, because opening the panel goes through ShowSelecEquip as well. The mediator assigns cardConfig and calls Show(true), and a refresh that happens to preview the same item must not turn its page.

The field has one flaw that starts to matter here. When ShowSelecEquip receives null, it hides the preview and blanks the labels but leaves the old item recorded. Suppose the player previews an item, the preview is then cleared, and the player clicks that same item. The handler would take this for a repeat click and open on the second page. So the null branch has to forget the item and put the page back to 0. Show(false) already forgets the item, and I reset the page beside it so that the two values always travel together.

Next I separate collecting the bonuses from displaying them. GetBonusLines goes through the eight stats in the same order with the same "above zero" tests and returns one finished text per bonus, with no limit. ShowBonusPage picks the slice that fits. The six copies of the overflow check then have no reason to exist, and the question of how many labels there are is asked in one place, through CurProtyLabs.Count.

The texts themselves must not shift. The base value is still cast to int, and the colour tags stay as they are. I pass the bonus to the formatting helper as object instead of choosing a numeric type, because concatenating it then gives exactly the text that concatenating the property gives today. A float parameter could print a large integer in exponent form. The hero's CardsBattle is still read only for bonuses that are present, so an item without any bonus touches it no more than before.

The page count is the number of lines divided by the number of labels, rounded up. The requested page is taken modulo that count, so the click after the last page returns to the first without a special case. An item with no bonuses has zero pages, and a modulo by zero would throw, so that case uses page 0 directly and leaves both labels empty, as they are now.

Turning pages silently would leave the feature hard to discover, so when there is more than one page the last line on screen ends with its position. For the attack, crit and hit item, the first view becomes "攻击:120[32CD32]+10[-]" and "暴击:30[32CD32]+5[-] (1/2)". A second click gives "命中:45[32CD32]+3[-] (2/2)" in the first label and leaves the second blank. A third click is back at the first view. The suffix comes after the closing colour tag, so it takes the label's own colour. It does lengthen one line by six characters, so the label width still has to be checked in the scene.

An item with only attack 10 and life 50 has two lines and one page. Its labels match today's exactly, with no suffix, and a repeat click asks for page 1, which modulo 1 is page 0 again. Most simple items should therefore behave as if nothing had happened. Each label is written on every page turn, either with a line or with an empty string, so a half-full last page cannot keep text from the page before it.

I leave the next-value labels alone. They are blanked when there is no item, and that stays. Filling them would need the refine rules, which is a separate matter. The signature of ShowSelecEquip gains an optional page that defaults to 0, so calls that pass only an item keep landing on the first bonuses. The method is private, and callers that use cardConfig, Show and onClickBtn have nothing to adapt.

A test should pin down the three-bonus item across three clicks, including the blank second label on page two. It should also cover an eight-bonus item, which has four pages and ends with method and antiknock, and items with zero, one and two bonuses, where no suffix may appear. Two sequences matter as well: switching to another item while on page two must start that item at page one, and reopening the panel, or clearing the preview and then clicking the earlier item, must also start from the first bonuses.

@@ -3,8 +3,8 @@
  * card, a preview slot, two current and two next attribute labels and the cost widgets, and
  * AddEvent hooks up the buttons. A caller sets cardConfig and then calls Show(true). UpdateConfig
  * fills the slots from the hero's equipped items and previews the first slot. Clicking a slot
- * previews that item instead, while the close, add and switch-hero buttons hand their GameObject
- * name to whoever subscribed to onClickBtn.
+ * previews that item instead, and clicking the previewed slot again turns to its next bonuses. The
+ * close, add and switch-hero buttons hand their GameObject name to whoever subscribed to onClickBtn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
     /// </summary>
     public EquipGridItem CurSelectEquip;
     /// <summary>
-    /// visl装备属性label
+    /// visl装备属性label. Together they show one page of the previewed item's bonuses.
     /// </summary>
     public List<UILabel> CurProtyLabs;
     /// <summary>
@@ -82,6 +82,10 @@
     /// Holds the item most recently passed to ShowSelecEquip; Show(false) resets it to null.
     /// </summary>
     private EquipmentConfig SelectEuEquipmentConfig;
+    /// <summary>
+    /// Zero-based page of bonuses on screen for SelectEuEquipmentConfig.
+    /// </summary>
+    private int SelectBonusPage;
     public EquipRefineView(GameObject go)
         : base(go)
     { 
@@ -109,7 +113,8 @@
         CurProtyLabs = new List<UILabel>();
         NextProtyLabs = new List<UILabel>();
         // Two pairs are created: Label_1 and Label_2 hold current values, and Label_3 and Label_4
-        // hold next values. The clearing loop in ShowSelecEquip assumes exactly two of each.
+        // hold next values. The clearing loop in ShowSelecEquip assumes exactly two of each, and
+        // ShowBonusPage puts as many bonuses on a page as there are current labels.
         for (int i = 1; i < 3; i++)
         {
             CurProtyLabs.Add(mTrans.Find("RightFrame/Sprite_bg1/Label_"+i).GetComponent<UILabel>());
@@ -143,7 +148,14 @@
 
         Log.Cly("index:"+ind);
 
-        ShowSelecEquip(EquipGridItemList[ind].configVO);
+        EquipmentConfig config = EquipGridItemList[ind].configVO;
+        int page = 0;
+        // A click on the item that is already previewed turns to its next page of bonuses.
+        if (config != null && config == SelectEuEquipmentConfig)
+        {
+            page = SelectBonusPage + 1;
+        }
+        ShowSelecEquip(config, page);
     }
 
     void OnBtnClicked(GameObject source)
@@ -170,7 +182,7 @@
     }
 
     /// <summary>
-    /// Showing rebuilds everything from cardConfig; hiding forgets the previewed item.
+    /// Showing rebuilds everything from cardConfig; hiding forgets the previewed item and its page.
     /// </summary>
     public override void Show(bool isShow)
     {
@@ -182,6 +194,7 @@
         else
         {
             SelectEuEquipmentConfig = null;
+            SelectBonusPage = 0;
         }
     }
 
@@ -232,10 +245,11 @@
     /// <summary>
     /// 选择
     /// </summary>
-    private void ShowSelecEquip(EquipmentConfig config = null)
-    {
-        // A non-null item is shown in the preview slot and its bonuses are written to the two
-        // current labels. Null hides the preview and blanks both current and next labels.
+    private void ShowSelecEquip(EquipmentConfig config = null, int page = 0)
+    {
+        // A non-null item is shown in the preview slot and the given page of its bonuses is
+        // written to the current labels. Null hides the preview, forgets the previous item and
+        // blanks both current and next labels.
         if (config!=null)
         {
             CurSelectEquip.Show(true);
@@ -244,87 +258,12 @@
             
             CurSelectEquip.ResetItemVO(config);
 
-            AddEffectConfig mAddEffectConfig = config.GetAddEffect();
-            // All current labels are blanked first, so a bonus from the previous item cannot stay
-            // on screen.
-            for (int i = 0; i < CurProtyLabs.Count; i++)
-            {
-                CurProtyLabs[i].text = string.Empty;
-            }
-            // temp is the next free label. Bonuses are checked in a fixed order: attack, life,
-            // crit, defense, dodge, hit, method, antiknock. Only those above zero take a label.
-            int temp = 0;
-            if (mAddEffectConfig.AddAttack > 0)
-            {
-                // Each line reads as the localized stat name, the hero's base value cast to int,
-                // and then "+bonus" wrapped in NGUI color tags.
-                CurProtyLabs[temp].text = Localization.Get("攻击") + ":" + (int)cardConfig.CardsBattle.Attack + "[32CD32]+" + mAddEffectConfig.AddAttack + "[-]";
-                temp++;
-            }
-            if (mAddEffectConfig.AddLife > 0)
-            {
-                CurProtyLabs[temp].text = Localization.Get("生命") + ":" + (int)cardConfig.CardsBattle.Life + "[32CD32]+" + mAddEffectConfig.AddLife + "[-]";
-                temp++;
-            }
-            if (mAddEffectConfig.AddCrit > 0)
-            {
-                // After both labels are used, the method returns. For example, with attack 10,
-                // crit 5 and hit 3, attack and crit fill the two labels, and hit is never shown.
-                if (temp > CurProtyLabs.Count - 1)
-	            {
-                    return;
-	            }
-                CurProtyLabs[temp].text = Localization.Get("暴击") + ":" + (int)cardConfig.CardsBattle.Crit + "[32CD32]+" + mAddEffectConfig.AddCrit + "[-]";
-                temp++;
-            }
-            if (mAddEffectConfig.AddDefense > 0)
-            {
-                if (temp > CurProtyLabs.Count - 1)
-	            {
-                    return;
-	            }
-                CurProtyLabs[temp].text = Localization.Get("防御") + ":" + (int)cardConfig.CardsBattle.Defense + "[32CD32]+" + mAddEffectConfig.AddDefense + "[-]";
-                temp++;
-            }
-            if (mAddEffectConfig.AddDodge > 0)
-            {
-                if (temp > CurProtyLabs.Count - 1)
-	            {
-                    return;
-	            }
-                CurProtyLabs[temp].text = Localization.Get("闪避") + ":" + (int)cardConfig.CardsBattle.Dodge + "[32CD32]+" + mAddEffectConfig.AddDodge + "[-]";
-                temp++;
-            }
-            if (mAddEffectConfig.AddHit > 0)
-            {
-                if (temp > CurProtyLabs.Count - 1)
-	            {
-                    return;
-	            }
-                CurProtyLabs[temp].text = Localization.Get("命中") + ":" + (int)cardConfig.CardsBattle.Hit + "[32CD32]+" + mAddEffectConfig.AddHit + "[-]";
-                temp++;
-            }
-            if (mAddEffectConfig.AddMethod > 0)
-            {
-                if (temp > CurProtyLabs.Count - 1)
-	            {
-                    return;
-	            }
-                CurProtyLabs[temp].text = Localization.Get("法强") + ":" + (int)cardConfig.CardsBattle.Method + "[32CD32]+" + mAddEffectConfig.AddMethod + "[-]";
-                temp++;
-            }
-            if (mAddEffectConfig.AddAntiknock > 0)
-            {
-                if (temp > CurProtyLabs.Count - 1)
-	            {
-                    return;
-	            }
-                CurProtyLabs[temp].text = Localization.Get("抗暴") + ":" + (int)cardConfig.CardsBattle.Antiknock + "[32CD32]+" + mAddEffectConfig.AddAntiknock + "[-]";
-                temp++;
-            }
+            ShowBonusPage(GetBonusLines(config.GetAddEffect()), page);
         }
         else
         {
+            SelectEuEquipmentConfig = null;
+            SelectBonusPage = 0;
             CurSelectEquip.Show(false);
             // Clears indices 0 and 1, matching the two pairs built in InitStatic.
             for (int i = 0; i < 2; i++)
@@ -334,4 +273,78 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds one text per bonus above zero, in a fixed order: attack, life, crit, defense, dodge,
+    /// hit, method, antiknock.
+    /// </summary>
+    private List<string> GetBonusLines(AddEffectConfig mAddEffectConfig)
+    {
+        List<string> lines = new List<string>();
+        if (mAddEffectConfig.AddAttack > 0)
+        {
+            lines.Add(FormatBonus("攻击", (int)cardConfig.CardsBattle.Attack, mAddEffectConfig.AddAttack));
+        }
+        if (mAddEffectConfig.AddLife > 0)
+        {
+            lines.Add(FormatBonus("生命", (int)cardConfig.CardsBattle.Life, mAddEffectConfig.AddLife));
+        }
+        if (mAddEffectConfig.AddCrit > 0)
+        {
+            lines.Add(FormatBonus("暴击", (int)cardConfig.CardsBattle.Crit, mAddEffectConfig.AddCrit));
+        }
+        if (mAddEffectConfig.AddDefense > 0)
+        {
+            lines.Add(FormatBonus("防御", (int)cardConfig.CardsBattle.Defense, mAddEffectConfig.AddDefense));
+        }
+        if (mAddEffectConfig.AddDodge > 0)
+        {
+            lines.Add(FormatBonus("闪避", (int)cardConfig.CardsBattle.Dodge, mAddEffectConfig.AddDodge));
+        }
+        if (mAddEffectConfig.AddHit > 0)
+        {
+            lines.Add(FormatBonus("命中", (int)cardConfig.CardsBattle.Hit, mAddEffectConfig.AddHit));
+        }
+        if (mAddEffectConfig.AddMethod > 0)
+        {
+            lines.Add(FormatBonus("法强", (int)cardConfig.CardsBattle.Method, mAddEffectConfig.AddMethod));
+        }
+        if (mAddEffectConfig.AddAntiknock > 0)
+        {
+            lines.Add(FormatBonus("抗暴", (int)cardConfig.CardsBattle.Antiknock, mAddEffectConfig.AddAntiknock));
+        }
+        return lines;
+    }
+
+    // Reads as the localized stat name, the hero's base value, and then "+bonus" wrapped in NGUI
+    // color tags. The bonus is an object so that it prints the same whatever its numeric type.
+    private string FormatBonus(string statName, int baseValue, object bonus)
+    {
+        return Localization.Get(statName) + ":" + baseValue + "[32CD32]+" + bonus + "[-]";
+    }
+
+    /// <summary>
+    /// Writes one page of bonuses to the current labels. A page past the last wraps to the first.
+    /// </summary>
+    private void ShowBonusPage(List<string> lines, int page)
+    {
+        int pageSize = CurProtyLabs.Count;
+        int pageCount = (lines.Count + pageSize - 1) / pageSize;
+        // An item without bonuses has no pages, so it stays on page 0 with blank labels.
+        SelectBonusPage = pageCount > 0 ? page % pageCount : 0;
+
+        int first = SelectBonusPage * pageSize;
+        int last = Mathf.Min(first + pageSize, lines.Count) - 1;
+        for (int i = 0; i < pageSize; i++)
+        {
+            int index = first + i;
+            // Labels beyond the last bonus are blanked, so nothing from another page or item stays.
+            string text = index <= last ? lines[index] : string.Empty;
+            if (pageCount > 1 && index == last)
+            {
+                text += " (" + (SelectBonusPage + 1) + "/" + pageCount + ")";
+            }
+            CurProtyLabs[i].text = text;
+        }
+    }
 }
